The riddles on the preload screen run on a frame counter: a question appears at frame 250 and its answer after frame 500. The pace therefore depends entirely on the frame rate. On a slow machine the player waits a long time for each riddle, and on a fast one the question flashes by before it can be read. Loading screens are exactly where the frame rate is least steady. The riddle cycle should run on real time, at the same pace on any machine, and a question should always get its full time on screen before its answer replaces it.

Right now `generaAdivinanza` increments `contadorAviso` once per call, and `Update` calls it once per frame. The question is chosen and shown when the counter equals exactly 250. The answer is shown once the counter is greater than 500, and then the counter goes back to 0. The comment above the increment says outright that the timing depends on frame rate. That is the weakness I want to remove, because the cycle is defined in frames and frames have no fixed length.

The numbers show how much the timing swings. At 30 frames per second the first question appears after about 8.3 seconds and its answer after about 16.7 seconds. At 120 frames per second the question appears after about 2.1 seconds and is replaced by its answer at about 4.2 seconds, which gives it barely two seconds on screen. A loading screen is also the place where frame time is least predictable, since levels stream in underneath it.

I will time the cycle in seconds instead. A private float `tiempoAviso` accumulates `Time.deltaTime` each call. Two public floats, `segundosPregunta` and `segundosRespuesta`, set when the question and the answer appear. I make the two times public fields so they can be tuned in the inspector the same way the other public fields of this component are exposed. Their defaults are 4 and 8 seconds, which is roughly the old 250/500 split at 60 frames per second. With these defaults a question stays up for about four seconds and its answer for about four seconds, on any machine. The component is added to a "Preload" object elsewhere in the program without any configuration, so the defaults are what actually run.

The old code used `== 250`, and an integer stepping by one can never skip past that value. A float timer can skip. One long frame, for example a hitch while a level finishes streaming, can carry `tiempoAviso` from below `segundosPregunta` to beyond `segundosRespuesta` in a single step. If the code only compared the timer against the two thresholds, it could show an answer for a question that never appeared, and it would do so using whatever `adivinanzaNumero` was left over from the previous cycle. To prevent that I add a private `preguntaMostrada` flag. The question branch runs only while the flag is false. The answer branch runs only while it is true, and resets it. An answer is therefore always paired with the question chosen in the same cycle, which is what the existing comment about matching the question already promises.

The flag alone does not cover the whole case. After an overshooting frame the question would be shown, and on the very next frame the timer would still be past `segundosRespuesta`, so the answer would replace it immediately. To avoid that, when the question is shown I set `tiempoAviso` to `segundosPregunta`. The question's time on screen then starts cleanly from that point, whatever the overshoot was. In normal frames this only drops a few milliseconds of overshoot, so the cycle length stays effectively unchanged. Example: the timer is at 3.9 seconds and the next frame takes 5 seconds. Under the new lines the timer reaches 8.9, the question is shown, the timer is reset to 4, and the answer follows about four seconds later. Under the old lines the same frame would only have advanced the counter by one.

I considered keeping `contadorAviso` as the driver and scaling the thresholds by an assumed frame rate. That still ties the riddles to frames and fails on exactly the machines this fix is for. I also considered changing `contadorAviso` into a float. It is a public field, though, and something else may read it as an int. So I keep it as is: it is still incremented every call and still reset to 0 when the answer is shown. It now just reports the number of frames in the current cycle and no longer decides anything. I document that on the field.

The comparisons become `>=` rather than the old `==` and `>`. With a float timer, exact equality would almost never hit, and `>=` is the natural reading of "once this many seconds have passed". The answer branch now tests both the flag and the timer, so it cannot fire before a question exists. When the answer is shown, `tiempoAviso` returns to 0 and `preguntaMostrada` to false, alongside the existing reset of `contadorAviso`, so each new cycle starts from a clean state.

One configuration edge remains. If someone sets `segundosRespuesta` at or below `segundosPregunta`, the question is shown, the timer is set to `segundosPregunta`, and the answer follows on the next frame. The order of question and answer is still right, and the outcome matches what such a configuration asks for, so I do not add a separate guard. `Time.deltaTime` follows `Time.timeScale`. A loading screen probably never pauses time, so I stay with the plain call from `UnityEngine`, which the class already imports.

Nothing in `Update` changes. The progress percentage, the level checks and the riddle texts themselves all stay as they are. The comment at the top of `generaAdivinanza` and the comment before the branches both describe frame counts, and both become false with this change, so I rewrite them to describe seconds and the question-before-answer guarantee. The class header only says that `Update` advances the riddle timer first. That remains true.

A test should pin down three things. Feeding steady small deltas must show the question once the accumulated time reaches 4 seconds and the answer once it reaches 8, regardless of the frame size used. A single 10-second delta at the start must show a question, not an answer, and must leave the timer at 4. After an answer, `contadorAviso` and the timer must both be back at zero, and the next question must again wait the full `segundosPregunta`.

@@ -12,7 +12,21 @@
 	public int adivinanzaNumero;
 	public string pregunta = "";
 	public string respuesta = "";
+	/// <summary>
+	/// Frames elapsed in the current riddle cycle. Kept for reference only; the cycle itself is
+	/// timed in seconds so it runs at the same pace on slow and fast machines.
+	/// </summary>
 	public int contadorAviso;
+	/// <summary>
+	/// Seconds into each cycle at which a new question is shown.
+	/// </summary>
+	public float segundosPregunta = 4.0f;
+	/// <summary>
+	/// Seconds into each cycle after which the answer is shown and the cycle restarts.
+	/// </summary>
+	public float segundosRespuesta = 8.0f;
+	private float tiempoAviso;
+	private bool preguntaMostrada;
 	/// <summary>
 	/// Each entry is a question and its answer; index 0 is shown first and index 1 later.
 	/// </summary>
@@ -70,25 +84,35 @@
 	}
 
 	public  void  generaAdivinanza (){
-		// The counter advances once per frame, so riddle timing depends on frame rate.
+		// The timer advances by the real time each frame took, so the riddles keep the same pace
+		// whatever the frame rate. contadorAviso still counts the frames of the current cycle.
 		contadorAviso++;
+		tiempoAviso += Time.deltaTime;
 		GameObject adivinanza = GameObject.Find("Adivinanza");
-		// At frame 250 a random question is shown; past 500 its answer is shown and the counter
-		// restarts, giving a cycle of 501 frames.
-		if (contadorAviso == 250)
+		// Once segundosPregunta seconds have passed a random question is shown; once
+		// segundosRespuesta seconds have passed its answer is shown and the timer restarts. A
+		// question is always shown before its answer, even when a single long frame, such as a
+		// hitch while a level streams in, jumps past both times at once.
+		if (!preguntaMostrada && tiempoAviso >= segundosPregunta)
 		{
 			// Random.Range with an int upper bound excludes that bound, so every array index is a
 			// valid pick.
 			adivinanzaNumero = Random.Range(0, arrAdivina.length);
 			pregunta = ((string[])arrAdivina[adivinanzaNumero])[0];
 			adivinanza.guiText.text = pregunta;
+			preguntaMostrada = true;
+			// The question's own time on screen starts from segundosPregunta, so a long frame that
+			// overshoots it still leaves the question up until segundosRespuesta.
+			tiempoAviso = segundosPregunta;
 		}
-		else if (contadorAviso > 500)
+		else if (preguntaMostrada && tiempoAviso >= segundosRespuesta)
 		{
-			// Uses the index chosen at frame 250, so the answer matches the question shown.
+			// Uses the index chosen with the question, so the answer matches the question shown.
 			respuesta = ((string[])arrAdivina[adivinanzaNumero])[1];
 			adivinanza.guiText.text = respuesta;
 			contadorAviso = 0;
+			tiempoAviso = 0;
+			preguntaMostrada = false;
 		}
 	}
 }
